A login step that throws leaves the handler in a state where the login cannot go on. After a failed auto login the handler still believes auto login is running, so a later start never asks the user for input and waits forever. Starting again after a failed step makes one user input or cancel count twice, or returns a leftover "needs processing" at once. If cleaning up fails while finishing, the waiting caller never gets the outcome. A handler should remain startable after any failed step, and finishing should always deliver its result. Exceptions must still reach the caller, and successful logins must behave as today.

The handler keeps its state in fields that outlive a single call: the one action object, the task source and the AutoLoginOngoing flag. The methods that change these fields assume that everything they await succeeds. When something throws halfway, the fields stay as they were at that moment, and the next call on the same handler starts from them. That is one fault showing in four methods, so I want to treat it as one change.

The worst case is AutoLoginAsync. It sets AutoLoginOngoing to true, prepares the action, requests input as authenticating and awaits HandleInputAsync. Only after that does it set the flag back to false and call SetAutoLoginOngoingIfApplicable(false). The present comment even says that an exception leaves before the flags are reset. While the flag is true, RequestNewInputAsync drops every request that is not marked as authenticating, and the request in StartAsync is exactly of that kind.

Take a HandleInputAsync that throws an HttpRequestException during auto login. Under the present lines the caller gets the exception, AutoLoginOngoing stays true and the action still carries its auto-login mark. If the caller then falls back to StartAsync, the input request is skipped and the method awaits a task that no input is likely to complete. Under the new lines the caller gets the same exception, but AutoLoginOngoing is false and the mark is taken back, so the request in StartAsync goes out and the user can log in by hand.

A finally block is the right tool here. Resetting the flag at the top of StartAsync would also unblock the request, but it would leave the action marked in the meantime and would defeat the intended suppression if a start overlaps with a running auto login. The flag belongs to AutoLoginAsync, so AutoLoginAsync should give it back. The order on success stays the same: first the flag, then the mark, then the check whether the task has completed.

The second weakness is in StartAsync. It adds HandleLoginActionInputAsync and HandleLoginActionCancelAsync to the action's events each time it runs, and FinishAsync removes each of them once. A start, then a ProcessAsync that throws, then another start never passes through FinishAsync, so both handlers are attached twice. The ILoginHandler interface offers StartAsync with an error message as well as without one, so prompting again after a failure is a natural thing for a caller to do.

With that sequence, one submit by the user raises HandleLoginActionInputAsync twice under the present lines. The first call probably completes the task with NeedsProcessing, and the second may hit the fresh source that ProcessAsync has installed by then, so the same input could be processed a second time. A cancel likewise runs twice. When the handler finally finishes, one of the two subscriptions remains. Under the new lines the count after the second start is one for each event, and finishing brings it to zero.

I get there by removing the two handlers before adding them, in one small helper, with the removal in its own method that FinishAsync shares. Removing a handler that is not attached is harmless for ordinary events, and FinishAsync already relies on that when it runs without a preceding StartAsync. A boolean that remembers whether the events are wired would work too, but it would be one more field that has to be kept right across failures, which is the very problem I am solving.

If StartAsync itself throws, nobody awaits its result, so it should not leave its handlers attached. I therefore put preparation, subscription and request in one try block and detach on failure. ProcessAsync is different: a caller may decide to call it again, and the UI may still show the action, so I leave the subscriptions alone there. The next start replaces them anyway.

The third weakness is the leftover result. ProcessAsync installs a fresh task source and then awaits HandleInputAsync. If that step asks for processing, or the user submits again while it runs, the source already holds NeedsProcessing when an exception comes out. A following StartAsync then requests input but returns NeedsProcessing immediately, before the user has entered anything. AutoLoginAsync has the same gap when its step asks for processing and then throws.

It is tempting to install a fresh source at every StartAsync, but I do not want that. After an auto login that ends normally with NeedsProcessing, a caller may well depend on StartAsync returning that result at once, and I would have to check that elsewhere. So I only discard on the failure paths, and only when the completed result is NeedsProcessing. A final state such as Setup from a disposal during the step has to survive, because otherwise a later start on a closed handler would wait without end. Discarding strands nobody, since the replaced source is already complete and anyone awaiting it has its result.

The check must look at completion before it reads Result, because Result blocks on an unfinished task. I write it as two conditions joined with a short-circuiting operator rather than as one property pattern, whose evaluation order I should not lean on. For a pending source the helper does nothing, which is the common case when a step fails early.

The fourth weakness is in FinishAsync. It awaits CleanUpAsync, then RemoveRequestAsync, and only then calls TrySetResult. Suppose it is asked to finish with LoginState.Login and RemoveRequestAsync throws. Under the present lines the result is never set, so a caller awaiting StartAsync keeps waiting although the handler has already detached its events. Under the new lines the result is set to Login on the way out, and the exception still goes to whoever called FinishAsync. If CleanUpAsync throws, the removal is now attempted as well, so the action does not linger in the action center.

I considered catching and swallowing these cleanup errors, but that would hide failures that reach callers today, so nested finally blocks are the more careful choice. Two consequences are acceptable to me. If both cleanup and removal throw, only the second exception comes out. And a handler whose cleanup failed counts as finished, so a later StartAsync on it returns that final state at once, just as it does after a finish that went well.

Tests should use a small subclass with a fake action center. One should let HandleInputAsync throw in auto login and then assert that StartAsync sends its request and completes on user input. Another should start, fail in ProcessAsync, start again and check that one cancel event leads to exactly one HandleCancelAsync call. A third should ask for processing and then throw, and assert that the next start stays pending. The last should make CleanUpAsync throw and check that the removal is attempted, the waiting task yields the given result and the exception still surfaces. A plain successful auto login is worth pinning down too, so that its return value and the order of the resets stay put.

@@ -5,7 +5,9 @@
  * NeedsProcessing, after which ProcessAsync installs a fresh task source and runs the subclass's
  * HandleInputAsync. FinishAsync unsubscribes, cleans up, removes the request and completes the
  * task. AutoLoginAsync runs the same HandleInputAsync without user input while AutoLoginOngoing
- * holds back ordinary input requests.
+ * holds back ordinary input requests. A step that throws passes its exception on to the caller but
+ * leaves the handler fit for another StartAsync: the auto-login marks are taken back, the events
+ * are wired only once and a leftover NeedsProcessing is dropped.
  */
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.Extensions;
@@ -27,11 +29,14 @@
     private readonly T _consumerLoginAction;
     /// <summary>
     /// Completed by whichever of RequireProcessing or FinishAsync runs first; TrySetResult ignores
-    /// later results until ProcessAsync installs a new source.
+    /// later results until ProcessAsync, or DropPendingProcessing after a failed step, installs a
+    /// new source.
     /// </summary>
     private TaskCompletionSource<LoginHandlerResult> _taskSource;
     /// <summary>
     /// While true, RequestNewInputAsync drops every request not marked as authenticating.
+    /// AutoLoginAsync resets it even when its step throws, otherwise a later StartAsync would never
+    /// reach the user.
     /// </summary>
     protected bool AutoLoginOngoing;
 
@@ -53,16 +58,27 @@
 
         AutoLoginOngoing = true;
 
-        await DefaultActionDataAsync(_consumerLoginAction).ConfigureAwait(false);
-        _consumerLoginAction.SetAutoLoginOngoingIfApplicable(true);
-        await RequestNewInputAsync(_consumerLoginAction, true).ConfigureAwait(false);
-
-        // Any exception from HandleInputAsync propagates to the caller before the flags below are
-        // reset.
-        await HandleInputAsync(_consumerLoginAction);
-        AutoLoginOngoing = false;
-
-        _consumerLoginAction.SetAutoLoginOngoingIfApplicable(false);
+        try
+        {
+            await DefaultActionDataAsync(_consumerLoginAction).ConfigureAwait(false);
+            _consumerLoginAction.SetAutoLoginOngoingIfApplicable(true);
+            await RequestNewInputAsync(_consumerLoginAction, true).ConfigureAwait(false);
+
+            await HandleInputAsync(_consumerLoginAction);
+        }
+        catch
+        {
+            DropPendingProcessing();
+            throw;
+        }
+        finally
+        {
+            // Any exception still propagates to the caller, but the handler must not stay in
+            // auto-login mode, or the input request of a following StartAsync would be skipped.
+            AutoLoginOngoing = false;
+
+            _consumerLoginAction.SetAutoLoginOngoingIfApplicable(false);
+        }
 
         // An unfinished task means the subclass neither finished nor asked for processing, so the
         // result falls back to Login with whatever error the action holds.
@@ -90,12 +106,21 @@
 
     public async Task<LoginHandlerResult> StartAsync()
     {
-        await DefaultActionDataAsync(_consumerLoginAction).ConfigureAwait(false);
-        _consumerLoginAction.OnUserInputAsync += HandleLoginActionInputAsync;
-        _consumerLoginAction.OnCancelAsync += HandleLoginActionCancelAsync;
-        // Requested after the events are wired so input coming back from the UI reaches the
-        // handlers; during auto login this non-authenticating request is skipped.
-        await RequestNewInputAsync(_consumerLoginAction).ConfigureAwait(false);
+        try
+        {
+            await DefaultActionDataAsync(_consumerLoginAction).ConfigureAwait(false);
+            SubscribeToAction();
+            // Requested after the events are wired so input coming back from the UI reaches the
+            // handlers; during auto login this non-authenticating request is skipped.
+            await RequestNewInputAsync(_consumerLoginAction).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Nobody awaits the result of a failed start, so no event may reach the handlers.
+            UnsubscribeFromAction();
+            DropPendingProcessing();
+            throw;
+        }
 
         // Clear the logout error message display
         _consumerLoginAction.LogoutErrorMessage = null;
@@ -118,7 +143,16 @@
         // awaiting it again would return that stale result at once.
         _taskSource = new TaskCompletionSource<LoginHandlerResult>();
 
-        await HandleInputAsync(_consumerLoginAction);
+        try
+        {
+            await HandleInputAsync(_consumerLoginAction);
+        }
+        catch
+        {
+            // The events stay wired for another ProcessAsync; a new StartAsync replaces them.
+            DropPendingProcessing();
+            throw;
+        }
 
         return await _taskSource.Task;
     }
@@ -144,6 +178,35 @@
         _taskSource.TrySetResult(new LoginHandlerResult(LoginState.NeedsProcessing));
     }
 
+    /// <summary>
+    /// Discards a NeedsProcessing result left behind by a failed step, so that the next StartAsync
+    /// waits for new input. A final state is kept, because the handler is finished then.
+    /// </summary>
+    private void DropPendingProcessing()
+    {
+        // Completion is checked first, reading the result of an unfinished task would block.
+        var task = _taskSource.Task;
+        if (task.IsCompletedSuccessfully && task.Result.LoginState == LoginState.NeedsProcessing)
+        {
+            _taskSource = new TaskCompletionSource<LoginHandlerResult>();
+        }
+    }
+
+    private void SubscribeToAction()
+    {
+        // A start after a failed step finds the old subscriptions still in place; removing them
+        // first keeps one user input from being handled twice.
+        UnsubscribeFromAction();
+        _consumerLoginAction.OnUserInputAsync += HandleLoginActionInputAsync;
+        _consumerLoginAction.OnCancelAsync += HandleLoginActionCancelAsync;
+    }
+
+    private void UnsubscribeFromAction()
+    {
+        _consumerLoginAction.OnUserInputAsync -= HandleLoginActionInputAsync;
+        _consumerLoginAction.OnCancelAsync -= HandleLoginActionCancelAsync;
+    }
+
     private async Task HandleLoginActionCancelAsync()
     {
         Log.Debug("Process cancel for action");
@@ -168,13 +231,26 @@
         Log.Debug($"Finish handler with new state '{result.LoginState}'");
         // Unsubscribing first stops further input or cancel events from reaching a handler that is
         // finishing.
-        _consumerLoginAction.OnUserInputAsync -= HandleLoginActionInputAsync;
-        _consumerLoginAction.OnCancelAsync -= HandleLoginActionCancelAsync;
-        await CleanUpAsync(_consumerLoginAction).ConfigureAwait(false);
-        await ActionCenter.RemoveRequestAsync(_consumerLoginAction, true).ConfigureAwait(false);
-
-        // Don't wait for the UI to process the action center removal
-        _taskSource.TrySetResult(result);
+        UnsubscribeFromAction();
+
+        // Each stage runs even if the one before it throws: the request must not linger in the
+        // action center, and whoever awaits the task must get the result.
+        try
+        {
+            await CleanUpAsync(_consumerLoginAction).ConfigureAwait(false);
+        }
+        finally
+        {
+            try
+            {
+                await ActionCenter.RemoveRequestAsync(_consumerLoginAction, true).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Don't wait for the UI to process the action center removal
+                _taskSource.TrySetResult(result);
+            }
+        }
     }
 
     protected abstract bool CanAutoLogin(bool allowAutoLogin);
